In getSupportedOutputTypes, the LPI and Kernel Smoothing cases each handle unreadable XML themselves, with a placeholder power value and their own swallowed exceptions, although the method already handles such failures as a whole. This hides the actual rule for each method behind duplicate error handling. Simplify both cases so that the rule is easy to read. The returned flags must stay the same for every model, including incomplete or malformed ones.

The LPI and Kernel Smoothing cases follow the same pattern. Each sets power to -1, opens its own try block to read the Power item, and swallows any Exception. The -1 then fails the range check that follows, so no flags are added. LPI does the same with use_conditional, which starts as false. All of this sits inside an outer try whose catch { } also swallows everything and then returns res. There are therefore two layers of error handling for one outcome, and a reader has to trace the -1 into each condition to see that.

The inner layer can go because nothing happens to res between a failed read and the outer catch. The method starts from Prediction, and neither case touches res before its reads are finished. After the switch closes, the next thing is the outer catch, so jumping there skips no other work. With the inner blocks gone, use_conditional and power can be declared where they are read, and neither needs a placeholder. I considered a shared helper that reads Power and returns -1 on failure. It would remove the repetition, but it would keep the sentinel and the second catch, which are the confusing parts.

Take an LPI model with enable set to true and Power set to 2. Today both reads succeed, the condition holds, and StandardError and ConditionNumber are added to Prediction. The new lines read the same two values and reach the same condition, so the result is identical. Now let Power be the text abc. Today the long conversion throws, the inner catch swallows it, power stays at -1, and the result is Prediction alone. With the new lines the same conversion throws to the outer catch, which returns res while it still holds only Prediction.

The less obvious failures behave the same way. A missing enable attribute makes the bool conversion throw, and a missing or repeated item makes Single throw. In Kernel Smoothing, a missing Power item gives Prediction without StandardError both before and after. I keep the enable read ahead of the Power read, although the order cannot affect the flags, since a failure in either adds none. The callers pass this mask on to AdjustOutputTypes, so an unchanged mask is the real requirement here.

The comment about power staying at -1 becomes false and has to be rewritten. The outer catch now matters more than its empty body suggests, so I put a short comment inside it, and the summary states the fallback for these two methods. Tests should pin down both methods with a valid Power, a missing one, a duplicated one and a non-numeric one. For LPI they should also cover a missing enable attribute, enable set to false, and the boundaries at Power 1, 3 and 4.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Starts from Prediction and adds what the method allows. An exception while reading the
-        /// XML returns the flags gathered so far.
+        /// XML returns the flags gathered so far, which for LPI and Kernel Smoothing is Prediction
+        /// alone.
         /// </summary>
         public static uint getSupportedOutputTypes(XElement model_root)
         {
@@ -149,19 +150,12 @@
                         break;
                     case "LPI":
                         {
-                            bool use_conditional = false;
-                            long power = -1;
-                            try
-                            {
-                                var values = model_root.Elements("value");
-                                // The explicit bool and long conversions parse the attribute and
-                                // element text. A missing item, a duplicate or unparsable text
-                                // throws and is swallowed, and power then stays at -1, so no flags
-                                // are added.
-                                use_conditional = (bool)values.Single((it) => it.Attribute("name").Value == "SpatialConditionNumberThreshold").Attribute("enable");
-                                power = (long)values.Single((it) => it.Attribute("name").Value == "Power");
-                            }
-                            catch (Exception) { }
+                            var values = model_root.Elements("value");
+                            // The explicit bool and long conversions parse the attribute and
+                            // element text. A missing item, a duplicate or unparsable text throws
+                            // to the outer catch, so no flags are added.
+                            bool use_conditional = (bool)values.Single((it) => it.Attribute("name").Value == "SpatialConditionNumberThreshold").Attribute("enable");
+                            long power = (long)values.Single((it) => it.Attribute("name").Value == "Power");
                             // For example, Power 2 with enable true adds both flags, while Power 4
                             // adds neither.
                             if (power >= 1 && power <= 3 && use_conditional)
@@ -170,19 +164,17 @@
                         break;
                     case "Kernel Smoothing":
                         {
-                            long power = -1;
-                            try
-                            {
-                                power = (long)model_root.Elements("value").Single((it) => it.Attribute("name").Value == "Power");
-                            }
-                            catch (Exception) { }
+                            long power = (long)model_root.Elements("value").Single((it) => it.Attribute("name").Value == "Power");
                             if (power > 0)
                                 res |= GALayer.eOutputType.eOutputTypeStandardError;
                         }
                         break;
                 }
             }
-            catch { }
+            catch
+            {
+                // The branches above rely on this: an item that cannot be read leaves res as it is.
+            }
             return (uint)res;
         }
 
